The vehicle customization screen lets the player change the body without touching the antenna and pattern. The antenna and pattern lists are filtered by the current body, so a body switch can leave an antenna or pattern that the new body does not offer. The preview then shows a combination the lists cannot produce, that tab shows no selected item, and Apply saves it. After a body change, the antenna and pattern should always be ones the new body offers. When the player returns to a body that offers their own earlier picks, those picks should come back.

The screen keeps its edits in a private VehicleSelection copied from the main preset's avatar. Item picks arrive through updatePreview. That method switches on CurrentCategory() and, for the antenna, body and pattern cases, assigns the picked item into the matching slot when it is a different object. Then it rebuilds the preview with vehicleBody.SetVehicle(selection). The lists themselves come from updateCategoryButtons. It calls VehicleManager.GetItemEnum(category, selection.Body), and its comment says outright that the antennas and patterns offered depend on selection.Body.

This is where the gap is. The Body case only marks changes, assigns selection.Body, calls SetSelected for the body list and refreshes the new-item markers. Nothing checks whether selection.Antenna or selection.Pattern is still among the items GetItemEnum yields for the new body. The selection can therefore hold a body together with an antenna that the Antenna tab never offers for that body. The preview renders that pairing. When the player opens the Antenna tab, addButtons receives a selected item that is not in the list, so nothing is highlighted. ActionApply then assigns the whole selection into the preset and saves it.

Take an example. Suppose body A offers antennas X and Y, body B offers Y and Z, and the screen starts on body A with antenna X. Today, picking B sets selection.Body to B and leaves selection.Antenna at X. The model shows X on B, the Antenna tab lists Y and Z with no mark, and Apply saves B with X. After the change, picking B sets the body and then looks for an antenna B offers. X is the player's own pick, but B does not offer it. X is also the current antenna, so that fails too. The first item the list yields is taken instead, Y in this example. Picking A again then finds X in A's list and restores it, so the earlier choice is not silently lost.

That second half is why I want a remembered preference and not only a fallback. If I always kept the current part when offered and otherwise took the first, a trip from A to B and back would leave the player on Y, and they would have to find X again. So I keep two fields, preferredAntenna and preferredPattern. They are seeded in Start from the copied selection, before any body change can happen, and set whenever the player picks in the Antenna or Pattern tab. I set them after the ReferenceEquals check rather than inside it. That way a deliberate click on the currently shown fallback item also makes it the preference, even though that click changes nothing in the selection and marks no changes.

The lookup order is: preferred first, then current, then the first item in the list. Current comes before first so that an existing compatible part is never swapped out for no reason. If body B offers X as well, the antenna simply stays X. If the preferred and current parts are the same object, which is the usual case, the order does not matter. The lookup walks GetItemEnum once per part and compares by ReferenceEquals. That matches how updatePreview already compares items, so there is no need for an equality notion the file does not use.

I put the lookup in one helper, findCompatibleItem, that takes the category, the preferred item and the current item and returns a CustomizationItemDefinition. A second method, fitPartsToBody, runs it for the antenna and the pattern and casts the results with as VehicleAntennaDefinition and as VehiclePatternDefinition. Those are the same casts updatePreview already applies to picked items. I considered writing the logic inline in the Body case twice, but the two parts differ only in the category and the slot. One helper keeps the Body case readable and means a later part only needs two lines.

There is an edge case: a body that offers nothing at all for a part. Then the helper returns null. I choose to leave that part untouched rather than write null into the selection. I do not know whether a null antenna or pattern is a legal state for VehicleBody.SetVehicle or for the saved preset, and changing what gets stored is not part of this task. With a non-empty list, the result is always something the tab can show.

The fitting runs inside the Body case's changed branch, right after selection.Body is assigned and before SetSelected. markChanges has already been called there, so an antenna or pattern replaced as a side effect is covered by the same pending change. Reselecting the same body does nothing new, as before. The existing vehicleBody.SetVehicle(selection) after the switch then renders the fitted parts, and SetVehiclePreview switches emission off on the rebuilt model as it does today. refreshCategoryNewIcons still runs after a body pick. The new-item check takes only the category and selection.Body, so fitting the parts does not change the markers.

I deliberately do not call SetSelected for the fitted antenna or pattern. While the Body tab is open, the visible buttons are bodies, and moving a mark on an antenna button that is not on screen makes no sense. When the player switches to the Antenna tab, updateCategoryButtons rebuilds the list and passes selection.Antenna as the selected item. That item is now guaranteed to be in the list whenever the list has entries, so the mark appears where it should.

I leave Start alone apart from seeding the preferences. A stored preset with an incompatible pairing would only exist if saved earlier under the old behaviour. Fitting it on open would change the selection without any player action and without markChanges. That looks more surprising than leaving it until the player touches the body. Once they do, the fitting cleans it up.

Nothing a caller sees changes in name or signature. ActionApply, ActionSetPrimaryColor, ActionSetSecondaryColor, updatePreview and updateCategoryButtons keep their shapes. The colors are unaffected, since they index VehicleManager.ColorList and do not depend on the body. The only visible difference is what the selection holds after a body pick. Since ActionApply writes that selection back to the preset, the saved antenna or pattern can now differ from before the body change. That is exactly the intent.

Two comments need updating. The summary on updatePreview should say that a body pick also fits the antenna and pattern. The comment in updateCategoryButtons should say that the selection is kept inside the filtered list, so the selected item is normally among the buttons.

A test should pin down four things. With bodies A (X, Y) and B (Y, Z) and antenna X, picking B yields antenna Y. Picking A again yields X. If B also offers X, picking B keeps X. A body with an empty antenna list leaves the antenna as it was. The pattern follows the same four cases. Clicking the current fallback item and then changing bodies should treat that item as the preference. For example, pick B to get Y, click Y, then pick A: A offers both X and Y, so the antenna stays Y.

@@ -27,6 +27,11 @@
     private MilkUISelectorColor primaryColorSelector;
     private MilkUISelectorColor secondaryColorSelector;
 
+    // The player's own last antenna and pattern picks. A body change that drops a part falls back
+    // to another one, and these let the original pick return when a later body offers it again.
+    private VehicleAntennaDefinition preferredAntenna;
+    private VehiclePatternDefinition preferredPattern;
+
     protected override ResourceDefinition getResource(CustomizationItemDefinition def)
     {
         return VehicleManager.GetResources<ResourceDefinition>(def as VehicleItemDefinition);
@@ -39,6 +44,8 @@
         // Edits go into this separate VehicleSelection object, and ActionApply assigns it back
         // into the preset's vehicle selection.
         selection = new VehicleSelection(avatar.VehicleSelection);
+        preferredAntenna = selection.Antenna;
+        preferredPattern = selection.Pattern;
 
         var vehicleStage = GameObject.Find("VehiclePreview").gameObject;
         var vehicleResource = ShopManager.LoadResourceGameObject("base", "VehiclePreview", "Characters/");
@@ -157,6 +164,8 @@
     /// <summary>
     /// Only an item that is a different object from the current one marks changes and moves the
     /// selected mark from the old item to the new one. The preview is rebuilt in either case.
+    /// A new body also moves the antenna and pattern onto items that body offers, see
+    /// fitPartsToBody.
     /// </summary>
     protected override void updatePreview(CustomizationItemDefinition item)
     {
@@ -170,6 +179,8 @@
                     selection.Antenna = item as VehicleAntennaDefinition;
                     SetSelected(item, oldAntenna, false);
                 }
+                // Even a click on the current item counts as the player's choice.
+                preferredAntenna = selection.Antenna;
                 break;
 
             case VehicleCustomizationCategory.Body:
@@ -178,6 +189,9 @@
                     markChanges();
                     var oldBody = selection.Body;
                     selection.Body = item as VehicleBodyDefinition;
+                    // The antenna and pattern lists depend on the body, so the current parts may
+                    // no longer be offered.
+                    fitPartsToBody();
                     SetSelected(item, oldBody, false);
                 }
                 // Which items count as new depends on the body, so every tab's marker is checked
@@ -193,6 +207,8 @@
                     selection.Pattern = item as VehiclePatternDefinition;
                     SetSelected(item, oldPattern, false);
                 }
+                // Even a click on the current item counts as the player's choice.
+                preferredPattern = selection.Pattern;
                 break;
         }
         vehicleBody.SetVehicle(selection);
@@ -209,11 +225,57 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the antenna and pattern within what the current body offers. For each part the
+    /// player's own last pick is restored when the body offers it, otherwise the current part is
+    /// kept when offered, otherwise the first offered item is taken. A body that offers nothing
+    /// for a part leaves that part as it is.
+    /// </summary>
+    private void fitPartsToBody()
+    {
+        var antenna = findCompatibleItem(VehicleCustomizationCategory.Antenna, preferredAntenna, selection.Antenna) as VehicleAntennaDefinition;
+        if (antenna != null)
+        {
+            selection.Antenna = antenna;
+        }
+
+        var pattern = findCompatibleItem(VehicleCustomizationCategory.Pattern, preferredPattern, selection.Pattern) as VehiclePatternDefinition;
+        if (pattern != null)
+        {
+            selection.Pattern = pattern;
+        }
+    }
+
+    /// <summary>
+    /// Looks through the items the current body offers for a category and returns the preferred
+    /// item if offered, else the current item if offered, else the first item, or null when the
+    /// body offers none.
+    /// </summary>
+    private CustomizationItemDefinition findCompatibleItem(VehicleCustomizationCategory category,
+        CustomizationItemDefinition preferred, CustomizationItemDefinition current)
+    {
+        CustomizationItemDefinition keepCurrent = null;
+        CustomizationItemDefinition first = null;
+
+        foreach (var entry in VehicleManager.GetItemEnum(category, selection.Body))
+        {
+            var item = entry as CustomizationItemDefinition;
+            if (item == null) continue;
+
+            if (preferred != null && ReferenceEquals(item, preferred)) return item;
+            if (current != null && ReferenceEquals(item, current)) keepCurrent = item;
+            if (first == null) first = item;
+        }
+
+        return keepCurrent ?? first;
+    }
+
     protected override void updateCategoryButtons()
     {
         var category = CurrentCategory();
         // The list is filtered by the current body, so the antennas and patterns offered depend on
-        // selection.Body.
+        // selection.Body. Body picks keep the selection inside this list, so the selected item is
+        // among the buttons whenever the list has entries.
         var list = VehicleManager.GetItemEnum(category, selection.Body);
         CustomizationItemDefinition selected = null;
 
